The language tests only ever check sprites that have a Chinese counterpart. On a Chinese device, nothing pins down what happens to an image whose name matches no file in the Chinese art. Such an image should keep its English sprite, not lose it or have it replaced.

The English-device test is thin as well. It tries only the sprite from the first folder. It checks the texts only at start, so re-enabling a translated text is never covered.

The wanted cases:
- On a Chinese device, an unmatched sprite stays English, and matched sprites still translate afterwards.
- On an English device, neither Chinese sprite is taken, and re-enabling leaves the text as set.

Today the sprite side of the language manager is checked in two places. In the Chinese-device test, a loop builds an English image for "btn_play" and then for "btn_shop". It runs `LanguageManager._instance.changeTextPart` on each image and asserts that the sprite object changed while its name stayed the same. In the English-device test, a single `EnglishImage()` is built, which means "btn_play". The test then asserts that the very same sprite object is still there.

Both names used in the Chinese test are files that `ChineseArt` writes, one in "chinese/UI 2.0/2.0" and one in "chinese/Textures". So every sprite check on a Chinese device is a hit. The miss case is never exercised: an English image whose name has no file in either Chinese folder. That is the common case in a real game, where only some art is localised. The manager should leave the English sprite alone there. A regression that sets the sprite to whatever a failed lookup returns, or to some fallback, would pass every current test.

The English-device test has two smaller gaps. It only tries "btn_play", so it never shows that the last Chinese folder is ignored on an English device. It also reads "Canvas/PAUSE" only once after start. The Chinese test shows the on-enable path: set the text to "VIP", deactivate, reactivate, and the text becomes "会员". Nothing shows that the same path leaves "VIP" untouched on an English device.

The assertions I need repeat the existing loop with one switch: expect a swapped sprite or expect the same sprite. Writing that loop out three times would clutter the file. I will give the class a small static helper next to `EnglishImage`. It takes whether translation is expected and a list of names. For each name it builds the image, keeps the English sprite and runs `changeTextPart`. It then either asserts `NotSame` plus the unchanged name, or asserts `Same`. The Chinese test's loop becomes one call with "btn_play" and "btn_shop" and checks exactly what it checked before. The English test's single image becomes a call with both names, so the "btn_shop" case is added rather than anything dropped.

I considered a separate option on `ChineseArt` to choose which files get written. That would let a test build art with a gap in it. But a gap already exists for any name other than the two written files. Choosing a name outside them, "btn_settings", is enough, and `ChineseArt` stays as the other tests use it. I will only extend its comment to say that other names deliberately have no Chinese sprite, since the new test relies on that.

The new test sets `CultureInfo.CurrentUICulture` to zh-CN, calls `ChineseArt()` and `StartGame()`. The constructor resets the culture and the Resources folder for the next test, as the existing comments note. It first asserts that "btn_settings" keeps its English sprite. It then asserts that "btn_play" and "btn_shop" are still translated, so a failed lookup visibly does not disturb later lookups in the same manager.

Example, by input. For an image named "btn_settings" on a Chinese device:
- Today no test looks at it at all.
- Afterwards the assertion requires `image.sprite` to be the very sprite that `EnglishImage` created, named "btn_settings".

For "btn_shop" on an English device:
- Today no test covers it.
- Afterwards it must stay the same object, even though a file "chinese/Textures/btn_shop.png" exists in the temp folder.

For the text path on an English device, I copy the three lines from the Chinese test: set "Canvas/PAUSE" to "VIP", then `SetActive(false)` and `SetActive(true)`. The expected text is "VIP", where the Chinese test expects "会员". I deliberately assert nothing about the font here. The Chinese test sets the manager's font before re-enabling, and I have no grounds to claim whether an English device applies a font. The check stays on the text only.

There are edge cases in the helper. When translation is expected, `Assert.NotSame` runs before `image.sprite.name`. If the manager had set the sprite to null, `NotSame` would pass and the name check would then throw. That still fails the test, just less readably, exactly as the current loop behaves. When translation is not expected, `Assert.Same` against the original sprite also catches a null. Each name gets its own new GameObject, as in the current loop, so earlier calls cannot leak a sprite into later ones.

Nothing outside this class changes. `SceneTest`, `Obj`, `StartGame`, `Resources.Folder` and `LanguageManager` are used only in the ways the file already uses them. `DeviceCodesMapToLanguageTypes` is untouched. No existing assertion is loosened: the Chinese sprite checks keep `NotSame` and the name equality, and the English `Same` check remains, now for two names.

@@ -8,7 +8,8 @@
 {
     static Text Text(string path) => Obj(path).GetComponent<Text>();
 
-    // Resources with Chinese sprites, in the first and the last folder, named as the English ones of the images that follow
+    // Resources with Chinese sprites, in the first and the last folder, named as the English ones of the images that follow.
+    // Only btn_play and btn_shop exist; any other name, such as btn_settings, has no Chinese sprite.
     static void ChineseArt()
     {
         // A fresh temp folder per call. The files are empty; the tests check only that a sprite is
@@ -28,6 +29,25 @@
         var image = new GameObject(name).AddComponent<Image>();
         image.sprite = new Sprite { name = name };
         return image;
+    }
+
+    // Runs the manager over a fresh English image per name and checks whether its sprite was
+    // swapped for a Chinese one; a swapped sprite must keep the English name.
+    static void AssertSprites(bool translated, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var image = EnglishImage(name);
+            var english = image.sprite;
+            LanguageManager._instance.changeTextPart(image.gameObject);
+            if (translated)
+            {
+                Assert.NotSame(english, image.sprite);
+                Assert.Equal(name, image.sprite.name);
+            }
+            else
+                Assert.Same(english, image.sprite);
+        }
     }
 
     [Fact]
@@ -52,14 +72,19 @@
         Assert.Same(font, Text("Canvas/PAUSE").font);
 
         // One sprite from each Chinese folder, so both the first and the last folder are searched.
-        foreach (var name in new[] { "btn_play", "btn_shop" })
-        {
-            var image = EnglishImage(name);
-            var english = image.sprite;
-            LanguageManager._instance.changeTextPart(image.gameObject);
-            Assert.NotSame(english, image.sprite);
-            Assert.Equal(name, image.sprite.name);
-        }
+        AssertSprites(true, "btn_play", "btn_shop");
+    }
+
+    [Fact]
+    public void ChineseDeviceKeepsSpritesWithoutChineseArt()
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+        ChineseArt();
+        StartGame();
+        // No Chinese file carries this name, so the English sprite must stay.
+        AssertSprites(false, "btn_settings");
+        // A miss does not disturb the sprites that do have Chinese art.
+        AssertSprites(true, "btn_play", "btn_shop");
     }
 
     [Fact]
@@ -69,10 +94,13 @@
         StartGame();
         Assert.Equal("Player", Text("Canvas/Player").text);
         Assert.Equal("PAUSE", Text("Canvas/PAUSE").text);
-        var image = EnglishImage();
-        var english = image.sprite;
-        LanguageManager._instance.changeTextPart(image.gameObject);
-        Assert.Same(english, image.sprite);
+        // Re-enabling reruns the on-enable path, which must leave text set later as it is.
+        Text("Canvas/PAUSE").text = "VIP";
+        Obj("Canvas/PAUSE").SetActive(false);
+        Obj("Canvas/PAUSE").SetActive(true);
+        Assert.Equal("VIP", Text("Canvas/PAUSE").text);
+        // Neither Chinese folder is used, though both hold a sprite of the same name.
+        AssertSprites(false, "btn_play", "btn_shop");
     }
 
     [Fact]
